An entry used in conflict handling only offers a bare list of the entries it conflicts with. A conflict always concerns two entries, yet adding one to the other's list says nothing on the other side. The same entry can also be added twice, or even to itself.

Please let callers record a conflict between two entries so that both know of it exactly once, withdraw it again from both sides, and hand over already known conflicts when an entry is created. Callers should learn whether anything changed. Existing code that fills the list directly must keep working.

The entry keeps its conflicts in `conflictedItems`, a private readonly list that is created with the object, and `ConflictedItems` hands that very list out. Everything a caller does with conflicts therefore goes through plain list operations. The comment on the field admits the consequence: callers add directly, so the list can hold duplicates or stay empty.

What the list cannot express is that a conflict is a relation between two entries. Take two entries, A and B, that clash. With the present lines a caller writes `a.ConflictedItems.Add ( b )`, and A then has one conflict while B has none. Whoever looks at B first sees an entry without conflicts. If the caller runs over the same pair a second time, A has two conflicts, both of them B, and B still has none. Getting this right today means two adds and two membership checks at every call site, and nothing helps a caller who forgets one of them.

The class that owns the list is the right home for that rule, because it can reach the private list of another instance of the same type. I add `AddConflict`, which puts each entry into the other's list unless it is already there. For the pair above, the first `a.AddConflict ( b )` returns true and leaves one conflict on each side. A second call, or `b.AddConflict ( a )`, returns false and both counts stay at one.

The obvious alternative is to make `ConflictedItems` itself smarter, either by returning a read-only view or by swapping in a collection that mirrors each add. The first breaks every caller that adds directly. The second changes what a plain `Add` does behind the caller's back, and anyone who already adds on both sides by hand would end up with duplicates from the mirroring. I leave the property's type and its getter alone and only document that a direct change reaches one side.

For the membership check I compare by reference and not with `Contains`. `Contains` goes through whatever `Equals` the base classes supply, and whether they override it still has to be checked. If they do, two separate entries that count as equal could well be the ones in conflict, and the second would be dropped silently. Reference comparison asks only whether this exact entry is already listed. The price is that two objects describing the same stored item count as two, which a plain `Add` does today as well.

Mixed use has to work, since direct adds remain legal. If A already lists B through a direct add and B lists nothing, `a.AddConflict ( b )` leaves A at one, brings B to one and returns true. That is why the two sides are checked separately, and why both results are worked out before they are combined: a short-circuit over the two calls would skip the second side whenever the first one changed. An entry passed to itself is refused with false, because it would otherwise appear as its own conflict.

Withdrawal is the counterpart. Once a conflict is settled, taking B off A's list must also take A off B's, or B goes on pointing at a conflict that no longer exists. `RemoveConflict` uses `RemoveAll` on both lists, so it also cleans up leftovers from direct adds. With B twice in A's list and nothing in B's, it empties A's list and returns true; calling it again returns false. `Remove` would take out only the first of the two.

I do not put a self check into `RemoveConflict`. A direct add can already have placed an entry in its own list, and removing it should then be possible. In that case both `RemoveAll` calls hit the same list, the first clears it and the second finds nothing, so the result is still correct.

Code that already knows the conflicts when it builds an entry gets a constructor that takes them and records each one through `AddConflict`. It copies the sequence before walking it. Someone may pass another entry's `ConflictedItems`, and if that entry appears in its own list, recording would modify the list during enumeration and throw. The copy also rejects a null sequence with an `ArgumentNullException`. The existing two-argument constructor keeps its signature and its empty body, and the new one chains to it.

A null element throws `ArgumentNullException` from both methods, because there is no other side to update. In the constructor this has an unpleasant edge: entries that come before the null one have already been told of the new entry when the exception leaves. I accept that, as a null in that sequence is a programming error and not a state to recover from. None of this adds locking; two threads recording conflicts on shared entries still need their own coordination, just as they do with the bare list.

The comments need to follow, because the field comment names direct adds as the only route. Tests should pin down the counts on both sides after one and after two calls, the return values, the self case, completion of a one-sided direct add, and removal with duplicates present. One more should create an entry from two known conflicts and check that each of them lists the new entry once. A last one should confirm that a direct `Add` on `ConflictedItems` still affects only that list.

@@ -2,7 +2,8 @@
  * Storage entry used while handling conflicts. It adds a virtual file name, a physical directory
  * path, a virtual file path and a list of the entries it conflicts with to the entry with the
  * enumerated flag. A set virtual file name takes the place of the base display name, and the
- * subject is the parent id.
+ * subject is the parent id. A conflict can be recorded and withdrawn for both of its entries
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private string                                                       virtualFilePath;
 
         /// <summary>
-        /// Created with the object and never replaced. Callers add conflicting entries to the
-        /// returned list directly, so the list can hold duplicates or stay empty.
+        /// Created with the object and never replaced. AddConflict and RemoveConflict keep the lists
+        /// of both entries in step. Callers can still add to the returned list directly, so the list
+        /// can hold duplicates, know a conflict the other entry does not list, or stay empty.
         /// </summary>
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
         private readonly List < StorageEntryInfoWithRootItemAndConflictInfo > conflictedItems =
@@ -46,6 +48,20 @@
         public StorageEntryInfoWithRootItemAndConflictInfo ( StorageEntryInfo storageEntryInfo , StorageEntryInfo rootItem )
                 : base ( storageEntryInfo , rootItem )
         {
+        }
+
+        /// <summary>
+        /// Records a conflict with each of the given entries, on their side as well.
+        /// </summary>
+        public StorageEntryInfoWithRootItemAndConflictInfo ( StorageEntryInfo storageEntryInfo , StorageEntryInfo rootItem ,
+                                                             IEnumerable < StorageEntryInfoWithRootItemAndConflictInfo > conflictingItems )
+                : this ( storageEntryInfo , rootItem )
+        {
+            // Copied first, because the sequence may be a conflict list that changes while recording.
+            foreach ( var item in new List < StorageEntryInfoWithRootItemAndConflictInfo > ( conflictingItems ) )
+            {
+                AddConflict ( item );
+            }
         }
 
         /// <summary>
@@ -73,6 +89,10 @@
             get { return ParentId; }
         }
 
+        /// <summary>
+        /// Changing this list directly affects this entry only. Use AddConflict and RemoveConflict
+        /// to change both entries of a conflict.
+        /// </summary>
         public List < StorageEntryInfoWithRootItemAndConflictInfo > ConflictedItems
         {
             get { return conflictedItems; }
@@ -101,5 +121,62 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Records the conflict in the lists of both entries. A list that already holds the other
+        /// entry is left as it is, and an entry is never recorded as its own conflict.
+        /// </summary>
+        /// <returns>True if at least one of the two lists changed.</returns>
+        public bool AddConflict ( StorageEntryInfoWithRootItemAndConflictInfo item )
+        {
+            if ( item == null )
+            {
+                throw new ArgumentNullException ( "item" );
+            }
+
+            if ( ReferenceEquals ( item , this ) )
+            {
+                return false;
+            }
+
+            // Both sides have to be handled, even if the first one already changed.
+            bool addedHere  = AddOnce ( conflictedItems , item );
+            bool addedThere = AddOnce ( item.conflictedItems , this );
+
+            return addedHere || addedThere;
+        }
+
+        /// <summary>
+        /// Withdraws the conflict from the lists of both entries, including duplicates.
+        /// </summary>
+        /// <returns>True if at least one of the two lists changed.</returns>
+        public bool RemoveConflict ( StorageEntryInfoWithRootItemAndConflictInfo item )
+        {
+            if ( item == null )
+            {
+                throw new ArgumentNullException ( "item" );
+            }
+
+            int removed = conflictedItems.RemoveAll ( existing => ReferenceEquals ( existing , item ) );
+            removed += item.conflictedItems.RemoveAll ( existing => ReferenceEquals ( existing , this ) );
+
+            return removed > 0;
+        }
+
+        private static bool AddOnce ( List < StorageEntryInfoWithRootItemAndConflictInfo > items ,
+                                      StorageEntryInfoWithRootItemAndConflictInfo          item )
+        {
+            if ( items.Exists ( existing => ReferenceEquals ( existing , item ) ) )
+            {
+                return false;
+            }
+
+            items.Add ( item );
+            return true;
+        }
+
+        #endregion methods
     }
 }
